A lots notes section can hold two subsections tagged with the same lot and entreprise. Neither is ever reported as obsolete, because each still matches a valid prestataire, so the repeat stays in the compte rendu. A caller looking for obsolete subsections should be able to ask for these repeats too, with the first of each pair kept. Callers that do not ask must get today's result.

GetObsoleteSubSectionsAsync looks at each subsection on its own. It asks whether any distinct pair matches the subsection's tags and adds it to the result only when none does. Nothing in the loop remembers which pairs have already been met, so a second subsection for the same lot and entreprise passes the test exactly as the first did. The creating side does not help either: it only supplies subsections for pairs that have none, so a pair with two is simply a pair that is covered.

I want this to be opt-in. LotsNotes calls the method with only the section and keeps the result as the subsections to remove, so reporting repeats unconditionally could start dropping notes that are kept today. An optional includeDuplicates parameter, false by default, leaves that call compiling and its result unchanged. A separate public method for repeats would have to load the distinct pairs a second time to know which subsections are still valid, and its caller would then have to merge two lists. One pass also gives one list in section order.

Inside the loop I keep the subsections that survive and compare each later match with them. The comparison only happens after a subsection has matched a pair, and only matched ones are kept, so both TacheId and EntrepriseId are known to be present on each side and can be read directly. Comparing the two tags separately is safer than joining them into one key, where different pairs could produce the same text. An untagged or unmatched subsection never reaches that comparison: it is reported once, as now, whatever the flag says.

Take a site whose only pair is L1 and E2, and a section holding A tagged L1/E2, B tagged L1/E2 and C tagged L9/E2. The present code returns C alone. With the new parameter left out, the result is still C alone. With it set to true, A is kept, B is reported because A already covers its pair, and C is reported because nothing matches it, so the result is B then C. If the site also has the pair L1 and E3, a subsection tagged L1/E3 is not a repeat of A, since the entreprise differs.

The choice of survivor is purely positional: the first in the section stays, even if a later one holds more notes. A caller that turns the option on and deletes what comes back should accept that, so the parameter's documentation says which one is kept. The summary at the top of the file also needs to mention the option. Tests should pin down the default result with a repeat present, the A, B, C case with the option on, three subsections for one pair yielding the last two, and a site without valid prestataires, where every subsection is reported exactly once under either setting.

@@ -3,7 +3,8 @@
  * taken from the site's valid prestataires. A subsection belongs to a pair when its TacheId and
  * EntrepriseId tags equal the prestataire's LotId and EntrepriseId. GetMissingSubSectionsAsync
  * creates fake subsections, tagged that way, for pairs that have none, and
- * GetObsoleteSubSectionsAsync returns the existing subsections that match no pair.
+ * GetObsoleteSubSectionsAsync returns the existing subsections that match no pair and, when the
+ * caller asks for them, those that repeat a pair already covered by an earlier subsection.
  */
 using BatMobile.Database.Accessors;
 using BatMobile.Site.CompteRendu.Models.Section;
@@ -77,9 +78,25 @@
             return missings;
         }
 
-        public static async Task<IEnumerable<MinuteSubSection>> GetObsoleteSubSectionsAsync(LotsNotes lotsSection)
+        private static bool SubSectionsShareLot(MinuteSubSection first, MinuteSubSection second)
+        {
+            // Only called with subsections that match a prestataire, so both tags are present.
+            return first.Tags["TacheId"] == second.Tags["TacheId"]
+                && first.Tags["EntrepriseId"] == second.Tags["EntrepriseId"];
+        }
+
+        /// <summary>
+        /// Retourne les sous-sections qui ne correspondent à aucun lot [lot, entreprise] du chantier
+        /// </summary>
+        /// <param name="lotsSection">Section des notes par lots</param>
+        /// <param name="includeDuplicates">
+        /// Si vrai, retourne aussi les sous-sections en double pour un même lot [lot, entreprise].
+        /// La première de la section est conservée, quel que soit son contenu.
+        /// </param>
+        public static async Task<IEnumerable<MinuteSubSection>> GetObsoleteSubSectionsAsync(LotsNotes lotsSection, bool includeDuplicates = false)
         {
             List<MinuteSubSection> obsolete = new List<MinuteSubSection>();
+            List<MinuteSubSection> kept = new List<MinuteSubSection>();
             var intervenants = await GetDistinctLotsAsync(lotsSection.IdRoot);
             foreach (var subSection in lotsSection.SubSections)
             {
@@ -89,6 +106,15 @@
                 {
                     obsolete.Add(subSection);
                 }
+                else if (includeDuplicates && kept.Any(other => SubSectionsShareLot(other, subSection)))
+                {
+                    // An earlier subsection already covers this pair.
+                    obsolete.Add(subSection);
+                }
+                else
+                {
+                    kept.Add(subSection);
+                }
             }
             return obsolete;
         }
